While one object is selected, the tangent surface preview follows the hovered point. If the pointer then moves back onto the selected point, the preview is not refreshed and keeps showing the surface to the point hovered before, so the user sees a surface that matches neither the hover nor the selection. The preview should always reflect what is selected and hovered now, without rebuilding on every hover event over a selected point. Enabling the handle repeatedly must also not multiply the rebuilds, or leave a disabled handle still reacting to the window.

The preselection handler decides whether a hover change reaches the preview. It returns when `1 < context.Selection.Count`, and it returns again when `context.SelectionPoints` contains `context.PreselectionPoint`. Only after both checks does it call `UpdatePreviewBody()`. The second check assumes that a selected point under the pointer adds nothing to the surface, so there is nothing to do. That holds when the preview was last built from the selection alone, but not when it was last built with some other hovered point.

Take a selection of one object at point A. The pointer moves to B: the count is 1, so `1 < 1` is false, B is not among the selection points, and the preview is rebuilt with B. The pointer then moves back to A. The count is still 1, but `Contains` is now true, so the handler returns and the surface involving B stays on screen. Nothing corrects it until the pointer reaches another unselected point or some other event triggers a rebuild.

The opposite mismatch has the same cause. If B yields no surface, the preview is presumably cleared at that moment. Returning to A then leaves it empty, even if A alone would give a surface. So the question is not whether a body is on screen, but which inputs went into the last computation. That is why I want to remember the input, and not look at whether `body` came out null.

The simplest cure would be to drop the `Contains` check and rebuild on every preselection change. That would be correct, but each rebuild calls `MakeTangentSurface` and then prepares a display for the result, and the check evidently exists to avoid this work while the pointer rests on something already selected. I prefer to keep the check and add the one fact it lacks: `previewUsesHover`, which is true when the last computation ran with a hovered point that was not selected. If the hovered point is selected and the flag is true, one more rebuild is due; if the flag is false, the handler can return as it does today.

I also considered remembering the hovered point itself and skipping the rebuild when it has not changed. I reject that, because the same point could probably belong to a different object underneath, and today such an event does cause a rebuild when the point is unselected. A boolean is enough to fix the stale case, and it leaves every hover over an unselected point behaving as it does now.

The flag has to be set where the surface is computed, directly before the `MakeTangentSurface` call, and not in the preselection handler. The base `IsEnabled` setter also builds the preview, according to the comment above it, and selection changes trigger a rebuild too. Recording at the computation covers all of these routes, provided that `UpdatePreviewBody()` ends up there, which it presumably does. `activeContext` is handed to the helper without a null check today, so the flag's expression tests for null itself and leaves the call with the arguments it has.

With this in place, the walk from A to B and back gives a different result. At B, `IsHoverUnselected` is true, so the preview is rebuilt and the flag becomes true. Back at A, `IsHoverUnselected` is false, but `previewUsesHover` is true, so `HoverChangesPreview` returns true and the surface is recomputed with A under the pointer. That computation sets the flag to false, so a further event at A returns early. The return to a selected point therefore costs one rebuild, not one per event.

The `IsEnabled` setter has a related weakness. It adds a `PreselectionChanged` handler every time it receives true, even if the handle is already enabled. Two assignments of true leave two handlers, so each hover change that passes the checks rebuilds the preview twice. Removing a delegate takes away only one subscription, so a single assignment of false then probably leaves one handler active on a disabled handle, which could rebuild a preview that should be gone.

I use a separate `isSubscribed` field for this, and do not compare the new value with `base.IsEnabled`. The base property may start out true without this setter ever having run, and a comparison would then skip the first subscription. The base setter still runs on every assignment, so whatever it does on a repeated value is unchanged. With the field, the sequence true, true, false subscribes once and unsubscribes once. Disabling also resets `previewUsesHover`, because the preview it described has been cleared.

With two or more selected objects, hover changes stay ignored, because `HoverChangesPreview` tests the count first. One thing still has to be checked: whether `MakeTangentSurface` takes the hovered point into account for such selections. If it does, a surface built while an unselected point is hovered could be outdated as well, but that would be a separate question about the helper. `BlendPuller` constructs the handle from a window and casts to its type, and `PullHandle` tests for the type, so the class name and constructor must stay as they are.

A test should use a fake window and context and count the surface computations. With A selected, hovering B, then A, then A again should give two computations, the second with A hovered. With two objects selected, a hover change should give none. Setting `IsEnabled` to true twice should yield one rebuild per hover change over an unselected point, and a single false after that should yield none.

@@ -1,8 +1,9 @@
 /*
- * Blend handle that previews a tangent surface built from the current design selection, rebuilding
- * it whenever the selection or preselection changes. Its window event subscriptions last only
- * while it is enabled. The handle takes no part in picking or dragging: it reports no hit and
- * ignores mouse movement.
+ * Blend handle that previews a tangent surface built from the current design selection. It rebuilds
+ * the preview whenever the selection changes, and on a preselection change if that can alter the
+ * surface or if the preview still depends on a point hovered earlier. It subscribes to the window
+ * events once, however often it is enabled, and only while it is enabled. The handle takes no part
+ * in picking or dragging: it reports no hit and ignores mouse movement.
  */
 using OblaLio.Commands;
 using OblaLio.Geometry;
@@ -15,6 +16,14 @@
 {
     internal class TangentSurfacingHandle : BaseBlendHandle
     {
+        // True while the window events are subscribed. IsEnabled may be set to the value it already
+        // has, so the setter needs this to keep the subscriptions single.
+        private bool isSubscribed;
+
+        // True if the last preview was computed with a hovered point that was not selected. This
+        // describes the input of the computation, so it is set even when no surface came out.
+        private bool previewUsesHover;
+
         public TangentSurfacingHandle(IInteractionWindow window)
             : base(window)
         { }
@@ -30,6 +39,15 @@
                 // subscriptions change. Removing with new delegate instances works because C#
                 // delegates compare by target and method.
                 base.IsEnabled = value;
+                if (!value)
+                    previewUsesHover = false;
+
+                // A repeated value must not add a second pair of handlers, because disabling the
+                // handle removes only one pair.
+                if (value == isSubscribed)
+                    return;
+                isSubscribed = value;
+
                 if (value)
                 {
                     this.Window.PreselectionChanged += new EventHandler(Window_PreselectionChanged);
@@ -48,11 +66,7 @@
             IDesignContext context = GetActiveContext<IDesignContext>();
             if (context == null)
                 return;
-            // With two or more selected objects, preselection changes are ignored. With zero or
-            // one, the preview follows the hovered point unless that point is already selected.
-            if (1 < context.Selection.Count)
-                return;
-            if (context.SelectionPoints.Contains(context.PreselectionPoint))
+            if (!HoverChangesPreview(context))
                 return;
 
             UpdatePreviewBody();
@@ -61,6 +75,26 @@
         private void Window_SelectionChanged(object sender, SelectionEventArgs e)
         {
             UpdatePreviewBody();
+        }
+
+        // Tells whether the preview has to be rebuilt after a preselection change. With two or more
+        // selected objects, preselection changes are ignored. With zero or one, the preview follows
+        // the hovered point.
+        private bool HoverChangesPreview(IDesignContext context)
+        {
+            if (1 < context.Selection.Count)
+                return false;
+            if (IsHoverUnselected(context))
+                return true;
+
+            // The hovered point is already selected and adds nothing new. A rebuild is due only if
+            // the preview was computed with another point that the pointer has left since.
+            return previewUsesHover;
+        }
+
+        private static bool IsHoverUnselected(IDesignContext context)
+        {
+            return !context.SelectionPoints.Contains(context.PreselectionPoint);
         }
 
         public override void MouseDown(ILine cursorRay) { }
@@ -86,6 +120,9 @@
             if (Previews != null)
             {
                 IDesignContext activeContext = GetActiveContext<IDesignContext>();
+                // Recorded here because every rebuild, whatever triggered it, computes its surface
+                // at this point.
+                previewUsesHover = activeContext != null && IsHoverUnselected(activeContext);
                 ISolidBody body = TangentSurfaceHelper.MakeTangentSurface(activeContext, null, true);
                 if (body != null)
                 {
